The options dialog sets the caption of its group box, radio buttons, labels and buttons with eleven near-identical statements, each naming its control twice and repeating the whole translation lookup. A slip in one of them would show the wrong text without any error. Have that lookup stated once for those controls, with every translated caption, and the order they are set in, staying as today.

ConfigurarTela translates the dialog one control at a time. Each statement reads the control's Tag, turns it into a string, passes it to LiteralTraduzida and assigns DescricaoLiteral to that same control's Text. The only thing that varies is the control, yet it is written twice per line, once as the target and once as the source of the key. Nothing ties the two together: if the line for lblRemover read the Tag of lblCopia, it would compile, run and simply show the wrong sentence. That, more than the length, is why I want to fold it.

I want one small method that takes a Control and does the lookup and the assignment on it, so a call names its control once and cannot mix two of them. A helper that only returned the translated string would shorten the lines but leave the target and the key source as separate mentions. A recursive walk over the child controls would be shorter still, but it would pick up any control that happens to carry a Tag and would make the order depend on the Controls collection. Eleven explicit calls keep the set and the order plain.

The form's own title stays as a direct assignment. It goes through the form's own type, which inherits from a project base, and I would rather not route it through Control in case that base declares its own Text. The same question applies in principle to the two buttons, whose class belongs to the project: Text is virtual on Control, so an override behaves the same through the helper, and only a member that hides it would not. That is improbable, but it should be checked before merging.

Suppose btnOk has the Tag "OK" and the lookup returns a literal whose DescricaoLiteral is "Confirmar". Today btnOk.Text becomes "Confirmar"; with the helper, controle is btnOk, the key is again "OK" and the result is again "Confirmar". If rbtCopia had a null Tag, calling ToString on it throws a NullReferenceException today, after the captions before it have been set; the helper throws the same exception at the same point in the sequence. I add no guard, since a missing key is a designer mistake that should stay loud. The remark about this belongs with the lookup, so it moves there, and the summary that says the Tag values are read in ConfigurarTela needs a lighter wording, because most of them are now read one call deeper.

The code that opens this dialog passes a state string to the constructor and later reads opcao, and neither is touched. A test worth having loads the form with a distinct translation per key and asserts that each of the eleven controls, and the title, shows the text for its own Tag. That pins down exactly the mix-up the repeated lines allow.

@@ -85,21 +85,19 @@
 
         void ConfigurarTela()
         {
-            // Each control's Tag holds the key given to LiteralTraduzida, and DescricaoLiteral
-            // replaces the designer text. A control with a null Tag would throw a
-            // NullReferenceException here.
+            // The form sets its own title directly; TraduzirTexto covers the controls on it.
             this.Text = this.LiteralTraduzida(this.Tag.ToString()).DescricaoLiteral;
-            this.gbxComponentes.Text = this.LiteralTraduzida(this.gbxComponentes.Tag.ToString()).DescricaoLiteral;
-            this.rbtAbrir.Text = this.LiteralTraduzida(this.rbtAbrir.Tag.ToString()).DescricaoLiteral;
-            this.lblAbrir.Text = this.LiteralTraduzida(this.lblAbrir.Tag.ToString()).DescricaoLiteral;
-            this.rbtImportar.Text = this.LiteralTraduzida(this.rbtImportar.Tag.ToString()).DescricaoLiteral;
-            this.lblImportar.Text = this.LiteralTraduzida(this.lblImportar.Tag.ToString()).DescricaoLiteral;
-            this.btnOk.Text = this.LiteralTraduzida(this.btnOk.Tag.ToString()).DescricaoLiteral;
-            this.btnCancelar.Text = this.LiteralTraduzida(this.btnCancelar.Tag.ToString()).DescricaoLiteral;
-            this.rbtRemover.Text = this.LiteralTraduzida(this.rbtRemover.Tag.ToString()).DescricaoLiteral;
-            this.lblRemover.Text = this.LiteralTraduzida(this.lblRemover.Tag.ToString()).DescricaoLiteral;
-            this.rbtCopia.Text = this.LiteralTraduzida(this.rbtCopia.Tag.ToString()).DescricaoLiteral;
-            this.lblCopia.Text = this.LiteralTraduzida(this.lblCopia.Tag.ToString()).DescricaoLiteral;
+            this.TraduzirTexto(this.gbxComponentes);
+            this.TraduzirTexto(this.rbtAbrir);
+            this.TraduzirTexto(this.lblAbrir);
+            this.TraduzirTexto(this.rbtImportar);
+            this.TraduzirTexto(this.lblImportar);
+            this.TraduzirTexto(this.btnOk);
+            this.TraduzirTexto(this.btnCancelar);
+            this.TraduzirTexto(this.rbtRemover);
+            this.TraduzirTexto(this.lblRemover);
+            this.TraduzirTexto(this.rbtCopia);
+            this.TraduzirTexto(this.lblCopia);
 
             // When this flag is set, only rbtAbrir stays enabled.
             if (_protocoloAtualizado)
@@ -118,6 +116,15 @@
                 this.rbtImportar.Enabled = false;
                 this.rbtRemover.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// The control's Tag holds the key given to LiteralTraduzida, and DescricaoLiteral replaces
+        /// the designer text. A control with a null Tag would throw a NullReferenceException here.
+        /// </summary>
+        void TraduzirTexto(Control controle)
+        {
+            controle.Text = this.LiteralTraduzida(controle.Tag.ToString()).DescricaoLiteral;
         }
 
 		#endregion
@@ -210,7 +217,7 @@
 
         /// <summary>
         /// All radio buttons share gbxComponentes, so checking one clears the others. rbtAbrir is
-        /// checked by default, and the Tag values are the translation keys read in ConfigurarTela.
+        /// checked by default, and the Tag values are the translation keys used by ConfigurarTela.
         /// </summary>
         private void InitializeComponent()
         {
